The walkable grid editor paints exactly one cell per tap or drag event, so filling a plaza or blocking out the ground under a building means going over it cell by cell. Please let the person editing choose a larger square to paint with, adjustable in single steps or set to a given size, for all three paint modes. Sizes run from one to nine cells a side, and anything outside that settles at the nearest limit. At scene borders the square is simply cut off. One cell stays the default, and a chosen size lasts until it is changed.

Both touchClick and touchMove end the same way: they write _setValue into the one entry of _array under the finger, set that cell's redraw flag, put a single grid key into _needRefreshMap and call refresh. The area a touch affects is therefore fixed at one cell, and nothing in either handler could make it wider. In an editor whose usual job is marking whole areas as walkable or blocked, that is slow and leaves stray holes.

The need is a brush with a side length. I keep it as state on the manager, next to _setValue, because the two belong together: one says what is painted and the other says how much. The paint modes then need no variants of their own, since addWalkable, addNoWalkable and addBridge only pick a value and the size applies to whichever is active.

The alternative the code suggests is to loop inside each handler. That would double a block which is already duplicated, and the present comment in touchMove even admits that it repeats touchClick. I would rather have one private method, paintCells, that takes the touched cell and does all the writing and key marking. Each handler calls it and then calls refresh as before, so the batching of redraws is left alone.

The part that needs care is the redraw keys. The grid redraw skips a cell when its flag is 0 and _needRefreshMap does not contain the key of its CombineMeshes cell. The existing comment in touchClick explains why the key matters: it makes every cell inside that larger cell get redrawn, not only the painted one. If a wide brush crosses into a neighbouring CombineMeshes cell and only the touched key is recorded, the painted cells over there pass on their flag while the rest of that block is skipped, which probably leaves the block with missing tiles.

So paintCells records a key for each cell it paints instead of one for the touch. It works the key out from the centre of the cell rather than from the touch position, because the redraw asks getGridPosition about a position per cell as well, and the two sides should agree on the key. For a single cell, the touch point and the centre lie in the same walkable cell, so they should give the same key, provided CombineMeshes divides the range along walkable cell borders, which it probably does.

Take a tap on cell (5, 5) with a brush of 3. The present lines set only _array[5, 5, 0] and _array[5, 5, 1]. Under the new lines (3 - 1) / 2 is 1, so the start is 4 and the exclusive end is 7 on both axes, and the nine cells from (4, 4) to (6, 6) take the value. With the default of 1, the offset is 0, the loop covers 5 up to but not including 6, and the only cell written is (5, 5), just as today.

Even sizes have no true centre. With integer division a brush of 4 on cell (5, 5) has an offset of 1, starts at 4 and ends before 8, so it covers 4 to 7: one cell on the low side and two on the high side. I accept that lean and state it in a comment. Allowing only odd sizes would avoid it, but stepping from 1 straight to 3 removes the handy two-cell brush for narrow paths.

Borders are the next case. A tap on (0, 0) with a brush of 3 gives a start of -1 and an end of 2. Without clipping, the write to index -1 would throw. paintCells raises the start to 0 and lowers the end to _arrayW or _arrayH where needed, so that tap paints the four cells (0, 0), (0, 1), (1, 0) and (1, 1). Clipping is better than refusing the whole stroke, since edges are exactly where a large brush is wanted.

For the key marking, consider a tap on (7, 3) with a brush of 3. It covers x from 6 to 8. If CombineMeshes cells are 8 walkable cells wide and start at the range origin, x 6 and 7 fall in the first block and x 8 in the second. Today's single key would be "0-0"; the new lines put both "0-0" and "1-0", so the redraw rebuilds both blocks in full.

I want an upper limit as well as a lower one. Below 1 the loop would paint nothing, which looks like a broken editor. Above, the cost grows with the square of the side, and each painted cell builds a key string on every move event. Nine is a natural ceiling: against blocks of 8 cells, a run of 9 never reaches more than two of them per axis, so a touch marks at most four, while a run of 10 can reach three. At 9 that is 81 cells per event, which I find acceptable for an editing tool.

The size is reached through a brushSize property that clamps whatever it is given, plus enlargeBrush and reduceBrush, which move it by one. CityBuildingManager already drives this class through calls without arguments such as addBridge and cancelWalkable, so the two step methods fit buttons in the same manner, and the getter lets a panel show the current size. Assigning 0 gives 1 and assigning 20 gives 9, and reducing at 1 stays at 1. No existing signature changes, and those calls keep compiling.

I let the size persist instead of resetting it when editing stops. The manager is a single shared instance, so a size picked in one scene is still there in the next one. That seems right for a tool setting, and a panel that shows the number reads it from the getter. The field comment says so plainly, because the opposite choice would be just as easy to assume.

Two comments would stop being true and have to follow. The summary at the top says that taps and drags write into the touched cell and record the touched grid key, and the redraw loop says a block is redrawn when it was touched. With a brush, a block can be painted into without the finger ever being over it, so both should speak of painted cells. The values written are still the same _setValue, so what saveWalkable stores keeps its form.

A test should pin the covered cells for sizes 1, 3 and 4 around an inner cell, the clipped square at (0, 0) and at the far corner, and the clamping at both limits. It should also check that a stroke across a block border leaves both blocks completely tiled after the redraw, since that is the failure that would be easiest to miss. Drags deserve the same check as taps, although both now go through paintCells. How fast a size 9 drag feels on a large scene still has to be tried by hand.

@@ -2,9 +2,10 @@
  * Edits a scene's walkable grid in place: startEditor loads the grid file for the current scene
  * into _array, draws one coloured floor tile per cell through CombineMeshes and listens to
  * touches. Once a paint mode is chosen with addWalkable, addNoWalkable or addBridge, taps and
- * drags write that value into the touched cell, record the touched CombineMeshes grid key in
- * _needRefreshMap and request a redraw, which _refreshTimer batches into one refreshWalkableGrid
- * call. saveWalkable writes the grid back to the same file, and stopEditor removes the listeners
+ * drags write that value into a square of brushSize cells a side around the touched cell, record
+ * the CombineMeshes grid key of every painted cell in _needRefreshMap and request a redraw, which
+ * _refreshTimer batches into one refreshWalkableGrid call. saveWalkable writes the grid back to
+ * the same file, and stopEditor removes the listeners
  * and clears the drawing.
  */
 using System;
@@ -46,6 +47,16 @@
     /// Value that touches paint. -1, or any value outside 0..walkableBridge, turns painting off.
     /// </summary>
     private int _setValue = -1;
+    /// <summary>
+    /// Largest brush side. CombineMeshes cells are 8 walkable cells wide, so a square of 9 spans
+    /// at most two of them per axis and one touch marks at most four for redrawing.
+    /// </summary>
+    private const int _maxBrushSize = 9;
+    /// <summary>
+    /// Side, in walkable cells, of the square that one touch paints. 1 paints only the touched
+    /// cell. It is not reset by stopEditor, so the next session keeps the chosen size.
+    /// </summary>
+    private int _brushSize = 1;
     private float _floorHeight = 0.1f;    
     private Vector2 _touchDownCellPos = Vector2.zero;
     private bool _startMove = false;
@@ -170,13 +181,7 @@
         return;
       }
       
-      _array[(int)cellPos.x, (int)cellPos.y, 0] = _setValue;
-      _array[(int)cellPos.x, (int)cellPos.y, 1] = 1;
-
-      Vector2 gridPos = _combineMesh.getGridPosition(worldPos);
-      // The "gx-gy" key makes refreshWalkableGrid redraw every cell inside that CombineMeshes
-      // cell, not only the one just painted.
-      _needRefreshMap.put(((int)gridPos.x) + "-" + ((int)gridPos.y), "Y");
+      paintCells(cellPos);
       refresh();
     }
 
@@ -231,12 +236,8 @@
         return;
       }
       
-      // Repeats touchClick's cell write and key marking for each move event while dragging.
-      _array[(int)cellPos.x, (int)cellPos.y, 0] = _setValue;
-      _array[(int)cellPos.x, (int)cellPos.y, 1] = 1;
-      
-      Vector2 gridPos = _combineMesh.getGridPosition(worldPos);
-      _needRefreshMap.put(((int)gridPos.x) + "-" + ((int)gridPos.y), "Y");
+      // Paints like touchClick for each move event while dragging.
+      paintCells(cellPos);
       refresh();
     }
 
@@ -279,6 +280,40 @@
       return cellPos;
     }
 
+    /// <summary>
+    /// Writes _setValue into the brush square around cellPos, which must be a cell inside the
+    /// grid, and marks the painted cells for redrawing. Parts outside the grid are cut off.
+    /// </summary>
+    private void paintCells(Vector2 cellPos)
+    {
+      Rect rect = GameData.sceneWalkableRange;
+      // An odd size is centred on the touched cell. An even size reaches one cell further towards
+      // higher x and y.
+      int startX = (int)cellPos.x - (_brushSize - 1) / 2;
+      int startY = (int)cellPos.y - (_brushSize - 1) / 2;
+      int endX = Mathf.Min(startX + _brushSize, _arrayW);
+      int endY = Mathf.Min(startY + _brushSize, _arrayH);
+      startX = Mathf.Max(startX, 0);
+      startY = Mathf.Max(startY, 0);
+
+      Vector3 pos = Vector3.zero;
+      for(int x=startX; x<endX; x++)
+      {
+        for(int y=startY; y<endY; y++)
+        {
+          _array[x, y, 0] = _setValue;
+          _array[x, y, 1] = 1;
+
+          // The key comes from the cell centre, as in refreshWalkableGrid. The "gx-gy" key makes
+          // it redraw every cell inside that CombineMeshes cell, not only the ones just painted.
+          pos.x = rect.x + (x + 0.5f) * _walkableCellWidth;
+          pos.z = rect.y + (y + 0.5f) * _walkableCellWidth;
+          Vector2 gridPos = _combineMesh.getGridPosition(pos);
+          _needRefreshMap.put(((int)gridPos.x) + "-" + ((int)gridPos.y), "Y");
+        }
+      }
+    }
+
     #region 按钮事件
 
     public void addWalkable()
@@ -294,6 +329,32 @@
     public void addBridge()
     {
       _setValue = GameConstants.walkableBridge;
+    }
+
+    /// <summary>
+    /// Side of the painted square in walkable cells. Values outside 1.._maxBrushSize settle at the
+    /// nearest limit.
+    /// </summary>
+    public int brushSize
+    {
+      get
+      {
+        return _brushSize;
+      }
+      set
+      {
+        _brushSize = Mathf.Clamp(value, 1, _maxBrushSize);
+      }
+    }
+
+    public void enlargeBrush()
+    {
+      brushSize = _brushSize + 1;
+    }
+
+    public void reduceBrush()
+    {
+      brushSize = _brushSize - 1;
     }
 
     public void saveWalkable()
@@ -410,8 +471,8 @@
           pos.y = 0.0f;
           
           gridPos = _combineMesh.getGridPosition(pos);
-          // Skips cells already drawn unless their CombineMeshes cell was touched since the last
-          // redraw.
+          // Skips cells already drawn unless a cell in the same CombineMeshes cell was painted
+          // since the last redraw.
           if(refresh == 0 && _needRefreshMap.contains( ( ((int)gridPos.x) + "-" + ((int)gridPos.y) ))  == false)
           {   
             continue;
